The completion callback always runs on whichever thread finishes the operation. Code that starts work from a UI thread, or from any other synchronization context, has to marshal back by hand in every callback. Let the creator of a result optionally name the synchronization context its callback should run in. Completing from another thread must not block on that callback, and completing from within the context should still call it directly. The context should regard the operation as outstanding until the callback has finished. Results created the present way must behave exactly as they do now.

The class takes an AsyncCallback and a state object when it is built, and when SetAsCompleted reaches its last step it runs `_callback(this)` on the spot. The callback's thread is therefore whichever thread called SetAsCompleted. For a real asynchronous operation that is usually a worker or I/O thread, not the one that began the work. Nothing in the constructor lets the creator say otherwise.

That hurts most where the starter lives in a synchronization context, with a UI thread as the ordinary case. Each callback there has to open with its own jump back to the right thread, and forgetting it gives an error far from the cause. The result object is the one place that knows both the callback and the moment of completion, so delivery belongs here.

I want the context to be an explicit, optional constructor argument. Capturing SynchronizationContext.Current inside the existing constructor would be less typing, but it would silently move callbacks that run on the completing thread today, and code that relies on running there would change behaviour. The two-argument constructor therefore stays and passes null along, which means no context. AsyncResult<T> derives from this class and probably chains to that constructor, so it keeps compiling and keeps its delivery.

For delivery I choose Post over Send. Send would hold the completing thread until the callback has run, and if the context's thread were itself waiting for that completing thread, the two would lock each other up. Post only queues the work in the usual UI contexts. The handle is already set before the callback step, and I leave that order alone, so a context thread blocked on the handle is released first and can then go on to process its queue.

Take an example with a context that belongs to thread 1 and an operation that finishes on thread 9. Under the present code, SetAsCompleted(null, false) on thread 9 runs the callback on thread 9, and the callback has to marshal itself. With the context given, the same call posts to the context and returns, and the callback runs on thread 1 when that thread reaches the posted item. Without a context, thread 9 still runs it directly, as now.

The second example is SetAsCompleted(null, true) on thread 1 while that context is current. Posting there would postpone a callback that is already in the right place, so that the begin call returns before the callback has run. I compare SynchronizationContext.Current with the stored context and call directly when they are the same object. The result is what happens today: the callback finishes before SetAsCompleted returns.

That comparison is by reference on purpose. Some UI frameworks can hand out different context objects for one thread, and then the check fails although the thread is right. The consequence is only that the callback is posted and runs a little later, still on the correct thread. I prefer that to guessing at equality, and I do not decide on completedSynchronously, because that flag says how the operation finished and not which context the caller is in.

A context may also count its outstanding operations and shut down when none remain. If it is never told about this one, it could be gone by the time the callback is posted. So the constructor calls OperationStarted when both a callback and a context are present, and OperationCompleted follows once the callback has returned. Releasing right after Post would be simpler, but then the count could reach zero while the callback is still queued, and a callback that starts further work would find the context closing.

The release must happen exactly once. SetAsCompleted does not reject a second call; it would simply run the callback again, and I am not changing that here. An unguarded OperationCompleted would then unbalance the context's count. An integer field swapped with Interlocked.Exchange settles it: the first release sees 1 and notifies the context, and any later one sees 0 and does nothing. The same field stays 0 when there is no context or no callback, so those cases need no separate branch.

Exceptions need some care. A callback that throws when called directly still throws out of SetAsCompleted, and the release sits in a finally block so the context is notified even then. A callback that was posted throws into the context, which handles it by its own rules; the completing thread normally never sees it. That is inherent in handing over the work, and a creator who opts in should expect it. If Post itself throws, for instance because the context has closed, I release the hold and rethrow, since no callback will come to do it.

One obligation comes with the option: an operation that is never completed keeps its hold on the context. I think that is the honest signal, as the operation really is outstanding, but the constructor documentation has to say it. It also has to say that a null context means the completing thread, so that both constructors can be understood without looking into the delivery code. The documentation of SetAsCompleted should mention that, with a context, the method may return before the callback has run, because a reader would otherwise assume the opposite.

Tests should use a small recording context that queues posted items and counts started and completed operations. With it as the argument, completing from a different context should leave the callback unrun, with IsCompleted true, one item queued and a count of one; running the item should call the callback once and bring the count to zero. Completing while that context is current should call the callback at once and queue nothing.

A further set should pin the edges: a null callback with a context never touches the count, a throwing callback still releases the context, a Post that throws both releases and propagates, and two completions notify the context only once. For the two-argument constructor, a test should check that the callback runs on the completing thread before SetAsCompleted returns, even if some context happened to be current at construction. That last one guards the default, which matters more than the new option.

@@ -5,6 +5,8 @@
 namespace GarbeNix.Common.Helper {
 	/// <summary>
 	/// An <see cref="T:System.IAsyncResult"/> implementation with no return value.
+	/// The callback runs on the completing thread unless a <see cref="T:System.Threading.SynchronizationContext"/>
+	/// is given for it.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Reviewed and ok.")]
 	public class AsyncResultNoResult : IAsyncResult {
@@ -13,9 +15,33 @@
 		/// </summary>
 		/// <param name="callback">The callback.</param>
 		/// <param name="state">The state.</param>
-		public AsyncResultNoResult(AsyncCallback callback, Object state) {
+		public AsyncResultNoResult(AsyncCallback callback, Object state)
+			: this(callback, state, null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AsyncResultNoResult"/> class whose callback
+		/// runs in the given synchronization context.
+		/// </summary>
+		/// <remarks>
+		/// If there is a callback, the context is told that an operation is outstanding until the
+		/// callback has returned. An operation that is never completed therefore keeps its hold on
+		/// the context.
+		/// </remarks>
+		/// <param name="callback">The callback.</param>
+		/// <param name="state">The state.</param>
+		/// <param name="callbackContext">The context to run the callback in, or <c>null</c> to run it
+		/// on the thread that completes the operation.</param>
+		public AsyncResultNoResult(AsyncCallback callback, Object state, SynchronizationContext callbackContext) {
 			_callback = callback;
 			_state = state;
+			_callbackContext = callbackContext;
+
+			// Without a callback nothing is ever delivered, so the context need not wait for it
+			if(callback != null && callbackContext != null) {
+				callbackContext.OperationStarted();
+				_contextHeld = 1;
+			}
 
 			_completedSynchronously = false;
 			_endCalled = false;
@@ -26,6 +52,10 @@
 
 		private readonly AsyncCallback _callback;
 		private readonly Object _state;
+		/// <summary>
+		/// Context the callback runs in; null means the completing thread.
+		/// </summary>
+		private readonly SynchronizationContext _callbackContext;
 
 		private bool _completedSynchronously;
 		private bool _endCalled;
@@ -40,6 +70,11 @@
 		/// allocate an event.
 		/// </summary>
 		private ManualResetEvent _waitHandle;
+		/// <summary>
+		/// 1 while _callbackContext still counts this operation as outstanding, otherwise 0. An int
+		/// so that Interlocked can make sure the context is released only once.
+		/// </summary>
+		private int _contextHeld;
 
 		#endregion
 
@@ -92,6 +127,10 @@
 		/// <summary>
 		/// Helper method for setting the asynchronous operation as completed.
 		/// </summary>
+		/// <remarks>
+		/// If a synchronization context was given for the callback and it is not the current one, the
+		/// callback is posted to it and this method may return before the callback has run.
+		/// </remarks>
 		/// <param name="exception">The <see cref="T:System.Exception"/> to return with the result.</param>
 		/// <param name="completedSynchronously">if set to <c>true</c> [completed synchronously].</param>
 		public void SetAsCompleted(Exception exception, bool completedSynchronously) {
@@ -112,7 +151,45 @@
 			if(waitHandle != null) waitHandle.Set();
 
 			// If the callback method is set, call it
-			if(_callback != null) _callback(this);
+			if(_callback != null) DispatchCallback();
+		}
+
+		/// <summary>
+		/// Runs the callback directly, or posts it if it belongs to a context other than the current one.
+		/// </summary>
+		private void DispatchCallback() {
+			if(_callbackContext == null || SynchronizationContext.Current == _callbackContext) {
+				RunCallback(null);
+				return;
+			}
+
+			try {
+				// Post, not Send: the completing thread must not wait for the callback
+				_callbackContext.Post(RunCallback, null);
+			} catch {
+				// The callback will not run, so the context must not keep waiting for it
+				ReleaseContext();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Calls the callback and then releases the context, even if the callback throws.
+		/// </summary>
+		/// <param name="unused">Not used; required by <see cref="T:System.Threading.SendOrPostCallback"/>.</param>
+		private void RunCallback(Object unused) {
+			try {
+				_callback(this);
+			} finally {
+				ReleaseContext();
+			}
+		}
+
+		/// <summary>
+		/// Tells the context, at most once, that the operation is no longer outstanding.
+		/// </summary>
+		private void ReleaseContext() {
+			if(Interlocked.Exchange(ref _contextHeld, 0) == 1) _callbackContext.OperationCompleted();
 		}
 
 		/// <summary>
